Check boxes in the differences grid can be shown as stored or in a given colour, but always at full strength. A check box the user cannot currently act on therefore looks the same as a live one, and passing a paler colour loses the stored artwork.

Let callers ask for a dimmed check box, plain or coloured: same shape, size and colours, at half the opacity. A dimmed and a full-strength coloured image must never be mistaken for each other when reused. Dimming is opt-in, so existing calls keep compiling and get the images they get today.

Both public methods here answer one question: which picture belongs to this state, type and direction. GetCheckBoxImage picks a resource and scales it. GetColoredCheckBoxImage builds a silhouette, recolours it, scales it and stores the outcome. Neither signature has any way to say that the box should look inactive, so a grid that wants to show a locked or irrelevant row has nothing to ask for.

The nearest workaround is to call the coloured method with a pale colour. That swaps the stored artwork for a single-colour shape, so a plain box loses its own colours just to look quieter. It also makes the caller invent a pale version of every foreground colour, and a suitable pale tone depends on the background. Lower opacity suits this better, because the background shows through whatever it is and the hue stays recognisable.

I add an optional dimmed argument, false by default, at the end of both methods. The grid controls call these methods with three or four positional arguments, and one of them only reads the Size of an unchecked normal box. Those calls still compile, and with false they go through the same choose, recolour and scale steps as now. A separate pair of methods would also work, but it would repeat the two pipelines for the sake of one last step.

I choose a flag over an opacity number because of the cache. Its summary says that nothing removes entries, so every distinct key stays for the life of the process. A free number would let a caller that fades gradually leave one image per step behind. A flag at most doubles the entries for a given state, type, direction and colour, and it also keeps every inactive box equally faint. The strength itself sits in one constant, DimmedOpacity, at 0.5.

The flag has to be part of the key. The present tuple holds state, type, direction and colour. If I dimmed inside the factory but left the key alone, the first request for a checked normal box in red would decide what every later request gets, dimmed or not. With the flag as a fifth item, (Checked, Normal, true, Red, false) and (Checked, Normal, true, Red, true) are separate entries, each with its own shared instance. The summary and the header comment both describe the key, so both need to follow.

Dimming comes last, after Scale, on both routes. For the coloured route I could instead halve the alpha of the black silhouette, but then the result would depend on how RecolourImage treats partial alpha, which I would have to check. Working on the finished picture avoids that question and lets one helper serve both methods. It also means the dimmed image takes its width and height from the scaled one, so layout that measures a box gets the same numbers either way.

The helper must not alter its input. Scale may well hand back the image it was given when no scaling is needed, and for the plain route that could be the resource itself. CreateDimmedImage therefore draws into a new Bitmap and leaves the source alone. For the same reason I do not dispose of the scaled image afterwards, since I cannot be sure that the helper owns it.

For the fade I use a ColorMatrix whose Matrix33 entry scales alpha, applied in one DrawImage call. The silhouette code works pixel by pixel, and the comment in the coloured method justifies that cost by its being paid once per key. The plain method has no cache, so a dimmed plain box is redrawn on each call, and a single draw is the better fit there. It needs System.Drawing.Imaging, which belongs to the same library as the drawing types already in use.

Take a plain box whose scaled picture has a pixel of ARGB (200, 30, 60, 90). Today GetCheckBoxImage returns that pixel as it stands, and it still does when dimmed is omitted. With dimmed set to true the pixel comes out at about (100, 30, 60, 90), give or take a unit of rounding in the drawing library. A fully transparent pixel stays transparent. In a coloured box in pure red, an opaque pixel goes from alpha 255 to roughly 127 or 128 and stays red.

A test should pin down that the dimmed and normal images have equal size, that the alpha of an opaque pixel roughly halves while its colour holds, and that asking for the coloured box both ways, in either order, gives two different instances with the right strength each. It should also check that a plain box requested after a dimmed one is still at full strength, which guards against changing the resource. No grid asks for dimming yet, so deciding which rows count as inactive remains a separate step in the controls.

@@ -3,11 +3,13 @@
  * colour. ChooseCheckBoxImage maps a box type, check state and direction to one resource.
  * GetCheckBoxImage scales that choice on every call. GetColoredCheckBoxImage first turns the
  * choice into a black silhouette, recolours it and scales it, then keeps the result in a
- * thread-safe cache keyed by all four inputs.
+ * thread-safe cache keyed by all five inputs. Both methods can return a dimmed image instead,
+ * with the same size and colours at half the opacity, for check boxes that should look inactive.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ZalriLio.Honeycomb.Winforms.Drawing;
 using ZalriLio.Honeycomb.Winforms.ScreenResolution;
@@ -16,26 +18,40 @@
 namespace ZalriLio.SqlServer.SharedGUI.Images.DifferencesGridImages.CheckBoxImages {
     static class CheckBoxImageHelper {
         /// <summary>
-        /// Holds one entry per distinct state, type, direction and colour tuple. Nothing removes
-        /// entries, and every caller asking for the same tuple gets the same Image instance.
+        /// Factor applied to the alpha of every pixel in a dimmed image.
         /// </summary>
-        static readonly ConcurrentDictionary<Tuple<CheckState, CheckBoxType, bool, Color>, Image> s_ImageCache =
-            new ConcurrentDictionary<Tuple<CheckState, CheckBoxType, bool, Color>, Image>();
+        const float DimmedOpacity = 0.5f;
 
-        public static Image GetColoredCheckBoxImage(CheckState checkState, CheckBoxType checkBoxType, bool leftToRight, Color color) {
+        /// <summary>
+        /// Holds one entry per distinct state, type, direction, colour and dimmed tuple. Nothing
+        /// removes entries, and every caller asking for the same tuple gets the same Image instance.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<CheckState, CheckBoxType, bool, Color, bool>, Image> s_ImageCache =
+            new ConcurrentDictionary<Tuple<CheckState, CheckBoxType, bool, Color, bool>, Image>();
+
+        /// <summary>
+        /// Returns the shape of the check box in the given colour. With dimmed set, the colour is
+        /// kept and only the opacity is reduced.
+        /// </summary>
+        public static Image GetColoredCheckBoxImage(CheckState checkState, CheckBoxType checkBoxType, bool leftToRight, Color color, bool dimmed = false) {
             // The factory runs only when the tuple is missing, so the per-pixel pass in
             // GetBlackCheckBoxImage is paid once per key. ConcurrentDictionary can still run it
             // twice if two threads miss together, and it keeps one result.
             return s_ImageCache.GetOrAdd(
-                Tuple.Create(checkState, checkBoxType, leftToRight, color),
-                args => RecolourImage.CreateImage(GetBlackCheckBoxImage(args.Item1, args.Item2, args.Item3), args.Item4).Scale());
+                Tuple.Create(checkState, checkBoxType, leftToRight, color, dimmed),
+                args => {
+                    Image image = RecolourImage.CreateImage(GetBlackCheckBoxImage(args.Item1, args.Item2, args.Item3), args.Item4).Scale();
+                    return args.Item5 ? CreateDimmedImage(image) : image;
+                });
         }
 
         /// <summary>
-        /// Not cached, unlike the coloured variant: each call scales the chosen resource again.
+        /// Not cached, unlike the coloured variant: each call scales the chosen resource again, and
+        /// redraws it as well when dimmed is set.
         /// </summary>
-        public static Image GetCheckBoxImage(CheckState checkState, CheckBoxType checkBoxType, bool leftToRight) {
-            return ChooseCheckBoxImage(checkState, checkBoxType, leftToRight).Scale();
+        public static Image GetCheckBoxImage(CheckState checkState, CheckBoxType checkBoxType, bool leftToRight, bool dimmed = false) {
+            Image image = ChooseCheckBoxImage(checkState, checkBoxType, leftToRight).Scale();
+            return dimmed ? CreateDimmedImage(image) : image;
         }
 
         private static Image GetBlackCheckBoxImage(CheckState checkState, CheckBoxType checkBoxType, bool leftToRight) {
@@ -51,6 +67,28 @@
                     // (200, 30, 60, 90) becomes (200, 0, 0, 0).
                     bmp.SetPixel(x, y, Color.FromArgb(pixel.A, 0, 0, 0));
                 }
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws the image into a new Bitmap of the same size with its alpha reduced. The source is
+        /// neither changed nor disposed, because it may be the resource image itself.
+        /// </summary>
+        private static Image CreateDimmedImage(Image image) {
+            var bmp = new Bitmap(image.Width, image.Height);
+            using (var graphics = Graphics.FromImage(bmp))
+            using (var attributes = new ImageAttributes()) {
+                // A new ColorMatrix is the identity, so only alpha is scaled. For example, ARGB
+                // (200, 30, 60, 90) becomes about (100, 30, 60, 90).
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = DimmedOpacity });
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(0, 0, bmp.Width, bmp.Height),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
             }
 
             return bmp;
